On ground-type star events, the star layout on a road tile ignores everything around it. Each free trap slot may get a rising stair that runs well past the slot, over neighbouring slots that hold traps. Stairs from neighbouring free slots land almost on top of each other, and arcs over adjacent traps cross one another. The result is cluttered clumps of stars and stairs hanging over traps that already have their own arc.

Star groups on a tile should never overlap, and a stair should never pass over a trap. The random choices that decide whether a slot gets a stair should stay as they are today.

SpawnStarX2 makes one pass over the trap slots. For a slot whose flag in m_barrEnablePos is set, it looks at the trap object in that slot. If the trap is a Thoms or FallTree, it lays a seven-star arc centred on the slot. For a free slot it draws Random.Range(0, 2), and on a 0 it lays a ten-star stair. Each group is placed purely from its own slot's position. Nothing records where earlier groups went, and nothing looks at the other slots.

The geometry shows how far these groups reach. fArcStep is 28 / 7 = 4, and v3Start sits 14 to the left of the slot, so an arc covers x − 14 to x + 10. The stair's x starts at the slot and gains fStepX = 3.6 before the first star, and each star adds another fStepX. So the columns fall at x + 7.2, 10.8, 14.4, 18 and 21.6, with the lowest star climbing 3.5 per column. A stair never starts over its own slot. It begins more than seven units to the right and runs past twenty. If the slots are spaced the few units apart that the header comment suggests, that is probably two or three neighbouring slots. Any of those may hold a trap, and the stair is laid over it anyway.

Take slots at x = 0, 6, 12 and 18 as an example. A Thoms sits in the slot at 12, and both earlier slots draw a stair. Today the arc covers −2 to 22. The stair from slot 0 covers 7.2 to 21.6, crosses the trap and climbs through the arc's range. The stair from slot 6 covers 13.2 to 27.6. Its first column at 13.2 sits 1.2 units beside slot 0's column at 14.4, and the heights overlap as well. That gives three interleaved groups over one trap. The arc alone is meant to guide the jump.

I want the layout to know what it has already laid. The simplest record is an x span per group, kept in a local ArrayList of Vector2 values holding the minimum and maximum x. The file already uses ArrayList and UnityEngine, so no new imports are needed. A span is taken as free when it does not meet any recorded span. I treat touching end points as a meeting, because a star exactly at the shared edge would still double up. A stair has one more rule: it is dropped when any slot with a trap lies inside its span, since stars above a trap are the arc's job.

Order decides who wins a conflict. Arcs are tied to a trap and say something about it, while stairs are decoration. So arcs should claim their ground first. I split the single loop into two passes over the same slots. The first handles only trap slots and lays arcs. The second handles only free slots and lays stairs. An arc is skipped only if it meets an earlier arc. A stair is skipped if it meets any recorded group or covers a trap slot. When two arc traps are close, the second arc is dropped. The first already spans ten units past its own trap, which probably covers a neighbour only a few units away. Splitting the arc or blending the two curves would be a redesign, not a fix.

Another option is to cap a stair at the next trap slot instead of dropping it, keeping the columns that fit. I decide against it. A stair cut to one or two columns no longer reads as a stair, and the column count and heights are fixed constants in the loop. Dropping the whole group keeps every shape that does appear looking as designed.

I keep the Random.Range(0, 2) draw exactly where it is, as the first thing done for a free slot and before any overlap test. Arcs never draw random numbers. Free slots are still visited in the same ascending order, one draw each. So the sequence of draws consumed by a tile is unchanged, except in the case that already existed, where the star pool runs dry and the method returns early. A skipped stair still consumes its draw. That matters because the trap placement and later tiles share the same random stream.

For the arc, I compute v3Start before the type test instead of inside it. The start span is v3Start.x and the end is v3Start.x + (iArcCount − 1) · fArcStep, so the recorded span matches the first and last star exactly, which is −2 and 22 in the example. The span is added after the inner loop, so only an arc that was actually laid reserves ground. If the pool runs out partway, the method returns as before and nothing further matters.

For the stair, the first column's x is xPos + 2 · fStepX, and the last is xPos + (iCountX + 1) · fStepX. Both are computed before the loops move xPos, giving 7.2 and 21.6 past the slot. The check sits right after xPos and yPos are set, inside the existing if (iStairs == 0). On a conflict it uses continue, which moves the outer slot loop to the next slot, so the nested loops stay untouched and keep their indentation. The span is added after the column loop finishes.

Back to the example under the new rules. The first pass lays the Thoms arc and records −2 to 22. In the second pass, slot 0's stair covers 7.2 to 21.6, which contains the trap at 12, so it is skipped. Slot 6's stair covers 13.2 to 27.6. That range does not contain 12, but it meets the arc's span, so it is skipped too. A free slot at 18 that draws a stair covers 25.2 to 39.6. If that range holds no trap and meets no group, the stair is laid and recorded. Any later stair starting before 39.6 that reaches it will then give way.

The two helpers are small. IsSpanFree walks the recorded spans. IsSpanOverTrap walks m_barrEnablePos and compares each flagged slot's m_arrTrapTrans x against the range. IsSpanOverTrap reads the trap flags, so it relies on the flags describing the traps now on the tile. The arc branch already relied on this when it read m_arrTrapObjects, so the assumption is no stronger than before. Traps whose type gets no arc still block stairs, because the flag and not the trap type says the slot is taken.

Comments need mending in two places. The note over SpawnStarX2 should explain the two passes and the drop rules. The stair comment should give the full span of 7.2 to 21.6 and say when the stair is skipped. The arc comment about offsets −14 to +10 remains true. CreateStar_Old and the sky branch do not change, since they lay a single block per tile and have nothing to collide with.

A test should fix a tile with a known trap layout and a seeded random state. It should check three things: no two laid groups share any x range, no stair star sits over a flagged slot, and every qualifying trap whose arc meets no earlier arc still gets its seven stars. It should also check that the number of Random.Range calls made by a ground-type star layout equals the number of free slots, so the random sequence is provably the same as before.

@@ -191,9 +191,13 @@
 	}
 
 	// 在陷阱上方摆放弧形星星，空位上随机摆放阶梯星星
+	// Arcs are laid in a first pass and stairs in a second, and every laid group records its x span.
+	// A group whose span meets one already laid is dropped, and a stair is also dropped when a trap
+	// slot lies under it, since the stars above a trap are the arc's job.
 	private void SpawnStarX2()
 	{
 		StarEventStruct starEvent = StarEvent.GetNextStarEvent();
+		ArrayList alstSpans = new ArrayList();	// 已铺设的星星组x区间，Vector2(最小x, 最大x)
 		for (int index = 0; index != m_barrEnablePos.Length; index++)
 		{
 			if (m_barrEnablePos[index])
@@ -207,9 +211,12 @@
 				float fArcCurve = 0.02f;		// 弧形弯曲程度
 				TrapBase trap = m_arrTrapObjects[index].GetComponent<TrapBase>();
 				bool bArcTrap = trap.m_iTrapID == TrapTypeID.Thoms || trap.m_iTrapID == TrapTypeID.FallTree;
-				if (bArcTrap)
+				Vector3 v3Start = m_arrTrapTrans[index].position - fArcWidth / 2.0f * Vector3.right;
+				float fArcMinX = v3Start.x;								// 第一颗星星的x
+				float fArcMaxX = v3Start.x + (iArcCount - 1) * fArcStep;	// 最后一颗星星的x
+				// An arc that meets an arc laid for an earlier trap is skipped.
+				if (bArcTrap && IsSpanFree(alstSpans, fArcMinX, fArcMaxX))
 				{
-					Vector3 v3Start = m_arrTrapTrans[index].position - fArcWidth / 2.0f * Vector3.right;
 					for (int indexStar = 0; indexStar != iArcCount; indexStar++)
 					{
 						float xPos = v3Start.x + indexStar * fArcStep;
@@ -224,12 +231,20 @@
 						objStar.transform.position = new Vector3(xPos, yPos, zPos);
 						m_alstStarObjects.Add(objStar);
 					}
+					alstSpans.Add(new Vector2(fArcMinX, fArcMaxX));
 				}
 			}
-			else
+		}
+		
+		// 第二遍：空位上的阶梯星星，让位于弧形星星与陷阱
+		for (int index = 0; index != m_barrEnablePos.Length; index++)
+		{
+			if (!m_barrEnablePos[index])
 			{
 				// Two stars per column, stepping 3.6 in x and 3.5 up each column. The first column
-				// sits at x + 7.2 with heights y + 3.5 and y + 7.
+				// sits at x + 7.2 with heights y + 3.5 and y + 7, and the last at x + 21.6. The stair
+				// is skipped when that range holds a trap slot or meets a group already laid; the
+				// random draw still happens first, so the draws per tile stay the same.
 				int iStairs = Random.Range(0, 2);
 				if (iStairs == 0)
 				{
@@ -240,6 +255,12 @@
 					float fStepY = 3.5f;
 					float xPos = m_arrTrapTrans[index].position.x;
 					float yPos = m_arrTrapTrans[index].position.y;
+					float fStairsMinX = xPos + 2 * fStepX;				// 第一列星星的x
+					float fStairsMaxX = xPos + (iCountX + 1) * fStepX;	// 最后一列星星的x
+					if (IsSpanOverTrap(fStairsMinX, fStairsMaxX) || !IsSpanFree(alstSpans, fStairsMinX, fStairsMaxX))
+					{
+						continue;
+					}
 					for (int indexX = 0; indexX != iCountX; indexX++)
 					{
 						for (int indexY = 0; indexY != iCountY; indexY++)
@@ -264,11 +285,42 @@
 							m_alstStarObjects.Add(objStar);
 						}
 					}
+					alstSpans.Add(new Vector2(fStairsMinX, fStairsMaxX));
 				}
 			}
 		}
 	}
 	
+	// 区间[fMinX, fMaxX]是否与已铺设的星星组重叠（端点相接也算重叠）
+	private bool IsSpanFree(ArrayList alstSpans, float fMinX, float fMaxX)
+	{
+		foreach (Vector2 v2Span in alstSpans)
+		{
+			if (fMinX <= v2Span.y && v2Span.x <= fMaxX)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// 区间[fMinX, fMaxX]下方是否有已放置陷阱的位置
+	private bool IsSpanOverTrap(float fMinX, float fMaxX)
+	{
+		for (int index = 0; index != m_barrEnablePos.Length; index++)
+		{
+			if (m_barrEnablePos[index])
+			{
+				float xTrap = m_arrTrapTrans[index].position.x;
+				if (fMinX <= xTrap && xTrap <= fMaxX)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	private void CleanStars()
 	{
 		foreach(GameObject ob in m_alstStarObjects)
